An image update response gives image ids and image URLs as two separate arrays. Callers that want the URL for a given id must match positions by hand, and that fails if the arrays differ in length. The response should offer a safe lookup from image id to URL.

Update_Image_Images holds image_id_list and image_url_list as two independent string arrays. Its own comment says nothing keeps their lengths equal. The class comment also notes that JsonConvert ignores [Required], so images itself, or either array, may be null after deserialization. Anyone who needs the URL for a known id has to search the id array and then index the URL array with that position. Done by hand, this throws when the URL array is shorter, when an array is null, or when images is missing.

I want the lookup to live on the model, since only the model knows that the two arrays are parallel. The method on Update_Image_Images does the positional match. It finds the id with System.Array.IndexOf, fully qualified so the file needs no new using, and returns null when the id is absent, when either array is null, or when the URL array has no entry at that position. A second method on Update_Image_Response forwards to it and returns null when images is null. Callers that already hold the wrapper's response can then call it directly. I prefer null over an exception because the model already admits that missing data is normal here. I am adding methods, not a dictionary property, so that JSON serialization of the class stays as it is. The existing properties and their names stay unchanged, so code that reads response.images keeps working.

Examples: with ids ["a","b"] and URLs ["u1","u2"], looking up "b" gives "u2". With ids ["a","b"] and URLs ["u1"], looking up "b" today means indexing position 1 of a one-element array, which throws IndexOutOfRangeException. The new method returns null, and "a" still gives "u1". A null imageId does not throw, because Array.IndexOf simply searches for a null element.

Tests should cover these cases: a matching id, an unknown id, a shorter URL array, a null image_url_list, and a response whose images is null.

@@ -53,6 +53,14 @@
         /// This field is not required, and an absent value reads as 0.
         /// </summary>
         public long item_dangerous { get; set; }
+
+        /// <summary>
+        /// Returns the URL for the given image id, or null when images is missing or has no URL for it.
+        /// </summary>
+        public string GetImageUrl(string imageId)
+        {
+            return images == null ? null : images.GetImageUrl(imageId);
+        }
     }
 
     public class Update_Image_Pre_order_resp
@@ -73,6 +81,24 @@
         public string[] image_id_list { get; set; }
         [Required]
         public string[] image_url_list { get; set; }
+
+        /// <summary>
+        /// Returns the URL at the same position as imageId in image_id_list, or null when the id is
+        /// absent, either list is null, or image_url_list has no entry at that position.
+        /// </summary>
+        public string GetImageUrl(string imageId)
+        {
+            if (image_id_list == null || image_url_list == null)
+            {
+                return null;
+            }
+            int index = System.Array.IndexOf(image_id_list, imageId);
+            if (index < 0 || index >= image_url_list.Length)
+            {
+                return null;
+            }
+            return image_url_list[index];
+        }
     }
 
     public class Update_Image_Price_info
